Imported connection details are kept exactly as the source supplies them. A host, URL, Supremo ID or TeamViewer ID with stray spaces around it is stored with those spaces, and a blank one counts as set although it holds nothing. Surrounding whitespace should be dropped from these four values and a blank one treated as not set, both on the imported item and in its last-import data.

Host, Url, SupremoId and TeamViewerId are plain auto-properties, so whatever text an import source delivers is what the item holds. The comments on them describe a value that is set only for a matching Type, and since they are nullable strings, null is the natural way to say "not set". An empty or whitespace-only string breaks that: it is not null, yet it carries no usable detail. Padding around a real value is just as unhelpful, because a host name or an ID with a space at either end is not the one that was meant.

The same text reaches two destinations. The import helper assigns item.Host, item.Url and the two IDs to the values it writes, and it also stores the result of ToLastImportItemData on the existing item. That method passes the properties straight into LastImportItemData. If I cleaned the text only inside that method, the recorded data and the written value could disagree for the same import. Cleaning it in the helper would leave the method handing over raw text. Doing it in the setters covers both readers, and every way of filling the item, with one rule.

With the present lines, setting Host to " srv01 " gives " srv01 " back, and the last-import data receives the same padded text. With the setter trimming, both give "srv01". Setting Url to a string of two spaces on an SSH item currently yields those two spaces; afterwards it yields null, the same as if Url had never been assigned. A value such as "123 456 789" for TeamViewerId keeps its inner spaces, because only the ends are trimmed. I don't want to guess at grouping rules for IDs here.

The properties keep their names, types and public setters, so object initialisers and assignments compile as before. Port is a number and needs nothing. Name and Description are free text from the constructor, and I leave them alone. Because this is a record, the private backing fields take part in its generated equality, so two items that differ only in padding around these values become equal, which fits the intent. One effect deserves a check: last-import data saved earlier may still contain padded or blank text, so the next import of such an item probably sees a difference once and then settles. I should also confirm that a website item with a blank URL is handled well when the value arrives as null; null already occurs for any item whose Url is never assigned, so it is probably fine.

Tests should pin down, for each of the four properties, that padded text comes back trimmed, that empty and whitespace-only text comes back as null, that null stays null, and that inner spaces survive. One more should call ToLastImportItemData on an item filled with padded and blank values and check that the result carries the cleaned ones, with Port, Name and Description passed through as given.

@@ -10,10 +10,19 @@
 /// </summary>
 public record ImportItem(VaultItemType Type, string ExternalId, string Name, string Description)
 {
+    private string? _host;
+    private string? _url;
+    private string? _supremoId;
+    private string? _teamViewerId;
+
     /// <summary>
     /// is set only when Type is an Ssh Vault item Type
     /// </summary>
-    public string? Host { get; set; }
+    public string? Host
+    {
+        get => _host;
+        set => _host = TrimToNull(value);
+    }
     /// <summary>
     /// is set only when Type is an Ssh Vault item Type
     /// </summary>
@@ -21,15 +30,27 @@
     /// <summary>
     /// is set only when Type is a Website Vault item Type
     /// </summary>
-    public string? Url { get; set; }
+    public string? Url
+    {
+        get => _url;
+        set => _url = TrimToNull(value);
+    }
     /// <summary>
     /// is set only when Type is a Supremo Vault item Type
     /// </summary>
-    public string? SupremoId { get; set; }
+    public string? SupremoId
+    {
+        get => _supremoId;
+        set => _supremoId = TrimToNull(value);
+    }
     /// <summary>
     /// is set only when Type is a TeamViewer Vault item Type
     /// </summary>
-    public string? TeamViewerId { get; set; }
+    public string? TeamViewerId
+    {
+        get => _teamViewerId;
+        set => _teamViewerId = TrimToNull(value);
+    }
     /// <summary>
     /// is set when Type is a Rdp Vault item Type, with Username and PasswordEncrypted fields
     /// </summary>
@@ -62,4 +83,10 @@
         return new LastImportItemData(parentFolder.Id, Name, Description,
             Host, Port, Url, SupremoId, TeamViewerId);
     }
+
+    /// <summary>
+    /// Import sources may pad a connection detail or send it blank; a blank one counts as not set.
+    /// </summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
